On the scrap document query form nothing on screen says which query the list came from. After opening or refreshing, the list is not limited to the dates in the toolbar, yet the pickers still show some. Choosing another warehouse without searching leaves the old warehouse's documents under the new name. The lower grid never says which document its goods belong to.

The page bar should state the listed warehouse and date range, or that all dates are included, and warn when the chosen warehouse has not been queried yet. While the detail pane is open, it should also name the document and the kind of goods.

The form keeps its query in fields: `search`, `CangKu`, `fromTime` and `toTime`. Each of the three entry points sets `search`, takes `CangKu` from the combo box if it has entries, and calls `Reload(1)`, but only the search handler fills `fromTime` and `toTime`. The toolbar holds a warehouse combo box and date pickers, and those controls are free to move after a query has run. So the fields and the toolbar are two separate things, and the user only ever sees the toolbar.

The gap is plainest with dates. The load path sets `TSearchDataType.Refresh` with empty date strings, and the refresh path sets the same mode while the last dates stay stored. In both cases the pickers still show dates, one of them starting at today. A user who reads the toolbar takes the list for a date-limited one, when it is meant to be everything in the warehouse.

The warehouse has the same problem in another form. `CangKu` is copied from `myCangKuArray` only on load, search and refresh. If the user moves the combo box from one warehouse to another and does nothing else, the grid keeps the first warehouse's documents under the second one's name. The paging buttons probably go on with the stored code as well, so turning pages does not settle the matter.

One answer would be to run the query whenever the combo box changes. I decide against it, because it changes what the control does: today a choice takes effect on search or refresh, and someone who wants to set a warehouse and then dates would pay for an extra query. Another answer would be to blank the pickers in refresh mode, but the next search needs their values. Saying what is listed leaves every query exactly as it is and closes the gap.

The natural place is `MyPageStrip`, which already carries the information about the listed page. I avoid `obkMain` on purpose, since the search handler reads the pickers as `Items[4]` and `Items[6]`, and anything inserted ahead of them would shift those positions. The new labels go at the end of the page strip, after a separator. With standard `ToolStrip` overflow, items at the end leave the bar first on a narrow window, so the existing items keep their place.

The text has to describe the grid, not the fields. A search overwrites `CangKu` and the mode before the query runs, so if the query throws, the fields already describe a list that never arrived. I therefore keep `listedCangKu` and `listedText` separately and set them in `RecordListedQuery`, which `ShowData` calls directly after binding `dgv`. It runs before the detail goods are fetched, so a failure there cannot leave the upper text behind the upper grid.

The name needs similar care. The code alone means little to a user, and reading the combo box at display time would give the later choice instead of the queried one. `TakeSelectedCangKu` takes code and name together, and load, search and refresh all use it in place of their own copy of the indexing line. The index expression is the same as before, so the value of `CangKu` does not change.

Take a warehouse shown as 一号库 with code 01. After refresh today, the grid fills and nothing names the scope. With the new lines the strip reads "仓库:一号库  日期:全部". After a search from 2024-05-01 to 2024-05-31 it reads "仓库:一号库  日期:2024-05-01 至 2024-05-31". The dates come from the same `yyyy-MM-dd` strings that go to the query, so the text and the query cannot disagree.

Now the user moves the combo box to a warehouse with code 02 and does not search. Today nothing happens on screen. With the new handler, `ShowQueryState` compares the code under the combo box with `listedCangKu`, finds 02 against 01, and appends "(所选仓库尚未查询)" to the unchanged text. Moving back to 01 removes the suffix, and so does a successful search on 02. I compare codes because two entries could share a display name.

The handler is attached in the load method after the combo box is filled, not in the constructor. Filling the box probably raises `SelectedIndexChanged` while the code list is still incomplete, and indexing it then could throw. Attaching it before the first `Reload(1)` means it is also there if that first query fails. In that case `listedText` is empty and moving the selection to a warehouse with a code shows just the suffix, which is still true.

The lower grid gets its own label, because its content follows the selected row and not the query. `FillDetailDGV` sets the text after it has bound the goods, for example "明细:BF001 报废出库商品". When `isHuiShou` is set, the kind reads "报废回收入库商品" instead. The main form opens this class with `SetInfo(true)`, so the distinction has a real use. If fetching the goods throws, the grid keeps the earlier goods and the label keeps the earlier document, so the two still agree.

When there are no documents, `ShowData` clears the detail grid's columns and source. I move those two statements into `ClearDetailDGV`, which also empties the label text, so a document from the previous list cannot stay named beside an empty grid. The label is hidden when its text is empty or when the pane is collapsed, and toggling the pane now refreshes that state. Reopening the pane brings back the text for the document already loaded, without another fetch.

I leave two things out. There is no hint for dates that have been moved but not searched: the strip spells out the listed range, so it can be compared with the pickers directly, and in refresh mode any picker value would count as different. I also show no number of goods, because the detail table may contain a totals row, and a wrong count would be worse than none. If the combo box has no entries, the warehouse part is simply omitted and only the date part appears.

A test should pin down the text after load, after search and after refresh following a search, where the stored dates must not reappear. It should also check that changing the combo box adds the suffix without touching the grid, that a failed query leaves the text as it was, and that an empty result hides the detail label. Collapsing and reopening the pane should hide and restore it. It still has to be checked by eye that the strip has room for both texts at the usual window width.

@@ -50,6 +50,22 @@
         private string CangKu;
         private string fromTime;
         private string toTime;
+        /// <summary>
+        /// Name of the warehouse whose code is in CangKu, taken from the combo box together with it.
+        /// </summary>
+        private string cangKuName;
+        /// <summary>
+        /// These describe what the two grids hold. They change only after a grid has been bound or
+        /// cleared, so a failed query or a new choice in the toolbar does not alter them.
+        /// </summary>
+        private string listedCangKu;
+        private string listedText;
+        private string detailText;
+        /// <summary>
+        /// Added to the page strip by the constructor, not by the designer.
+        /// </summary>
+        private ToolStripLabel lblQueryState;
+        private ToolStripLabel lblDetailState;
 
         public frmGoodsBaoFeiManage()
         {
@@ -74,6 +90,18 @@
             TFormUtil.AddDateTimePickertoToolstrip(obkMain, 6, MyConfig, 0);   //0=今日
             obkMain.Renderer = new ToolStripColorRenderer(obkMain, MyConfig);
             MyPageStrip.Renderer = new ToolStripColorRenderer(MyPageStrip, MyConfig);
+
+            cangKuName = "";
+            listedCangKu = "";
+            listedText = "";
+            detailText = "";
+            // The state labels go to the end of the page strip, so that in a narrow window they
+            // move to the overflow menu before the paging items do.
+            lblQueryState = CreateStateLabel();
+            lblDetailState = CreateStateLabel();
+            MyPageStrip.Items.Add(new ToolStripSeparator());
+            MyPageStrip.Items.Add(lblQueryState);
+            MyPageStrip.Items.Add(lblDetailState);
         }
 
         public void SetUserInfo(TUser user)
@@ -139,6 +167,9 @@
             }
 
             dgv.DataSource = bll.GetPageData(s, CangKu, fromTime, toTime, ProjectCode, currPage, _pageSize);
+            // Recorded before the details are fetched, so the text fits the upper grid even if the
+            // detail query fails.
+            RecordListedQuery();
             // The first cell of the current row is used as the document code for the detail query;
             // with no rows the detail grid is emptied.
             if (dgv.Rows.Count > 0 && dgv.CurrentRow != null)
@@ -147,8 +178,7 @@
             }
             else
             {
-                dgvDetail.Columns.Clear();
-                dgvDetail.DataSource = null;
+                ClearDetailDGV();
             }
         }
 
@@ -167,6 +197,80 @@
             // when the detail source changes.
             dgvDetail.Columns.Clear();
             dgvDetail.DataSource = dt;
+            detailText = "明细:" + code + " " + (isHuiShou ? "报废回收入库商品" : "报废出库商品");
+            ShowDetailState();
+        }
+
+        private void ClearDetailDGV()
+        {
+            dgvDetail.Columns.Clear();
+            dgvDetail.DataSource = null;
+            detailText = "";
+            ShowDetailState();
+        }
+
+        private ToolStripLabel CreateStateLabel()
+        {
+            ToolStripLabel label = new ToolStripLabel();
+            label.Margin = new Padding(6, 1, 6, 2);
+            return label;
+        }
+
+        /// <summary>
+        /// Takes code and name of the chosen warehouse together, so that the name always belongs to
+        /// the code used in the query.
+        /// </summary>
+        private void TakeSelectedCangKu()
+        {
+            CangKu = myCangKuArray[cboKuFang.SelectedIndex].ToString();
+            cangKuName = cboKuFang.Text;
+        }
+
+        /// <summary>
+        /// Stores the description of the query whose page has just been bound to the upper grid.
+        /// </summary>
+        private void RecordListedQuery()
+        {
+            listedCangKu = CangKu;
+            listedText = "";
+            if (cangKuName.Length > 0)
+            {
+                listedText = "仓库:" + cangKuName + "  ";
+            }
+            if (search == TSearchDataType.SearchDateInterval)
+            {
+                listedText = listedText + "日期:" + fromTime + " 至 " + toTime;
+            }
+            else
+            {
+                listedText = listedText + "日期:全部";
+            }
+            ShowQueryState();
+        }
+
+        /// <summary>
+        /// 显示当前列表的查询条件;所选仓库与列表不一致时加以提示
+        /// </summary>
+        private void ShowQueryState()
+        {
+            bool isPending = cboKuFang.SelectedIndex >= 0
+                && myCangKuArray[cboKuFang.SelectedIndex].ToString() != listedCangKu;
+            lblQueryState.Text = isPending ? listedText + "(所选仓库尚未查询)" : listedText;
+        }
+
+        /// <summary>
+        /// 显示明细所属单据;明细为空或已隐藏时不显示
+        /// </summary>
+        private void ShowDetailState()
+        {
+            lblDetailState.Text = detailText;
+            lblDetailState.Visible = detailText.Length > 0 && !splitContainer1.Panel2Collapsed;
+        }
+
+        private void cboKuFang_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Only the hint changes here; the list itself waits for Search or Refresh.
+            ShowQueryState();
         }
 
         private void Reload(int page)
@@ -203,8 +307,11 @@
                 TFormUtil.FillCangKuComboBoxWithAll(cboKuFang, ref myCangKuArray, MyProject.ProjectCode);
                 if (cboKuFang.Items.Count > 0)
                 {
-                    CangKu = myCangKuArray[cboKuFang.SelectedIndex].ToString();
+                    TakeSelectedCangKu();
                 }
+                // Attached only after the combo box and the code list are both filled, because the
+                // handler uses the combo index on the code list.
+                cboKuFang.SelectedIndexChanged += cboKuFang_SelectedIndexChanged;
                 // The first query runs in Refresh mode with empty date strings.
                 search = TSearchDataType.Refresh;
                 Reload(1);
@@ -232,7 +339,7 @@
                 // Dates are passed to the query as yyyy-MM-dd strings read from the two pickers.
                 fromTime = ((ColorDateTimePicker)((ToolStripControlHost)obkMain.Items[4]).Control).Value.ToString("yyyy-MM-dd");
                 toTime = ((ColorDateTimePicker)((ToolStripControlHost)obkMain.Items[6]).Control).Value.ToString("yyyy-MM-dd");
-                CangKu = myCangKuArray[cboKuFang.SelectedIndex].ToString();
+                TakeSelectedCangKu();
                 search = TSearchDataType.SearchDateInterval;
                 Reload(1);
             }
@@ -256,7 +363,7 @@
                 TLoadingHelper.ShowLoadingScreen();
                 if (cboKuFang.Items.Count > 0)
                 {
-                    CangKu = myCangKuArray[cboKuFang.SelectedIndex].ToString();
+                    TakeSelectedCangKu();
                 }
                 // Only the mode changes back; the last dates stay stored but Refresh mode is set.
                 search = TSearchDataType.Refresh;
@@ -327,6 +434,8 @@
         private void btnShow_Click(object sender, EventArgs e)
         {
             splitContainer1.Panel2Collapsed = !splitContainer1.Panel2Collapsed;
+            // The detail text is shown only together with the detail grid.
+            ShowDetailState();
         }
 
         /// <summary>
